Heading output reacts to losing a fix at once, but not to regaining one. If a GPS data message is handled just before the fix indicator that covers it, its heading is marked out of context. When the valid indicator then arrives, nothing happens until another GPS message comes in, so a good heading is lost. Such a heading should be published, at its own message time, as soon as a valid fix that was already in force at that time arrives. Headings measured before the fix became valid must stay out of context.

The composer gates every heading on the most recently received fix indicator. The GPS handler asks PositionUtility.FixValid about the stored indicator and either creates a heading or calls CreateOutOfContext with the message's time. The fix handler stores the new indicator and acts on only one kind of news: an indicator that is out of context or NotAvailable marks the heading out of context straight away. A valid indicator is stored and has no further effect until the next GPS message.

That makes the outcome depend on arrival order. The indicator and the GPS data reach this class as separate inputs, and the indicator is probably derived from the same receiver data, so the two can carry the same or nearly the same time and still arrive in either order. If the loss comes second, the fix handler corrects the picture immediately. If the recovery comes second, the heading that belongs to the recovered fix has already been refused, and nothing looks at it again.

Take an indicator of NotAvailable stamped 12:00:00, then a GPS message stamped 12:00:05 with heading 90, then a valid indicator also stamped 12:00:05. Today the message produces an out-of-context mark at 12:00:05, the indicator is merely stored, and 90 is never published. With the new behaviour the mark at 12:00:05 still appears, because at that moment the fix really is unknown, but the valid indicator then causes 90 degrees to be created at 12:00:05.

The remedy is to remember the refused message and settle it when a valid indicator arrives. I keep the message itself in heldMessage, since it already carries both things the output needs, the heading and its time. Only the latest refused message is kept. A queue would let a late indicator release several headings, but each one would be stamped earlier than marks already sent for its successors, and a consumer of a current heading only gains from the newest.

Releasing whatever is held on any valid indicator would be simpler, but it would be wrong. A heading measured while there was no fix is exactly what the gate exists to refuse. So the release compares times: the held heading is published only when the indicator's UtcTime is not later than the message's. If the valid indicator in the example were stamped 12:00:07 instead, the heading from 12:00:05 predates the fix; it is dropped and the output stays out of context until a new message arrives, as it does now. Equal times count as covered, because that is the pairing most likely to be hit by arrival order.

I also consider delaying the out-of-context mark until an indicator settles the matter. That would avoid a mark followed by a heading with the same stamp, but it would leave a stale heading in force for as long as no indicator arrives, which is worse than a brief mark. Keeping the immediate mark means a refused message still gives the output it gives today, and the release only adds to it. Whether consumers take the later of two elements with equal times still has to be checked; the existing loss path can already produce a heading and a mark at the same time in the opposite order.

Losing the fix has to clear the held message too. Suppose a heading from 12:00:05 is held and an indicator of NotAvailable stamped 12:00:08 arrives. The output is then out of context as of 12:00:08, and a valid indicator stamped 12:00:05 that turns up later must not bring the older heading back behind that mark. Dropping the held message in the loss branch rules this out. An indicator that falls into neither group, in context and not NotAvailable but still refused by FixValid, leaves the held message alone, since it produces no output and settles nothing.

The same path covers start-up. Before any indicator has been received the stored one is null, and a message that FixValid refuses on that account is held like any other. The first valid indicator then releases it if the times allow. The rule that the latest received indicator wins is unchanged, so I add no ordering check between indicators.

Creating the heading now happens from two places, so it moves into PublishHeading, which also empties the held field. Both routes therefore use the same unit, the same CreateIfChanged call and the message's own time. The comparison relies on both UtcTime values being of one ordered type, probably DateTime, which fits their both being passed to CreateOutOfContext. The opening comment needs extending as well, because the indicator present when a message is handled no longer has the last word on it.

Tests should pin down the 12:00:05 pairing in both orders, the later indicator that must not release the heading, and the loss that discards it. Two refused messages followed by a covering indicator should yield only the second heading. A repeated valid indicator after a release should produce nothing more, since the held field is empty by then.

@@ -2,7 +2,10 @@
  * Turns decoded GPS data messages into heading values in degrees, gated by the latest fix
  * indicator element of the Norrira_88_Position_2 kind. OnActivate joins the base class's shared
  * task with two receivers. The fix handler stores each element in a field that the GPS handler
- * reads, so the most recently received indicator decides the outcome for each heading message.
+ * reads, so the most recently received indicator decides the first outcome for each heading
+ * message. A message refused for want of a valid fix is held, and its heading is still published
+ * if the next valid indicator turns out to have been in force at the message's time. This keeps
+ * the result independent of which of the two arrives first.
  */
 using Heading = NORRIRA.Business.Positioning.Heading;
 using NORRIRA.Business.Positioning;
@@ -27,6 +30,12 @@
         /// one.
         /// </summary>
         FixIndicator currentFixIndicator = null;
+
+        /// <summary>
+        /// Latest decoded message whose heading was refused because the fix was not valid; null
+        /// when no heading is waiting for a fix.
+        /// </summary>
+        PctelApiGpsDataMessage heldMessage = null;
 
         protected override IComposerTask OnActivate()
         {
@@ -56,6 +65,38 @@
             return new HeadingComposer();
         }
 
+        /// <summary>
+        /// Publishes the heading of a decoded message at the message's own time. No message is left
+        /// waiting for a fix afterwards.
+        /// </summary>
+        void PublishHeading(PctelApiGpsDataMessage msg)
+        {
+            heldMessage = null;
+            CreateIfChanged(msg.UtcTime, new Heading(msg.Heading, Unit.Degree));
+        }
+
+        /// <summary>
+        /// Settles the held message, if any, once a valid fix has arrived. The heading is published
+        /// only when the fix was already in force at the message's time; a heading measured before
+        /// the fix is dropped and the output stays out of context.
+        /// </summary>
+        void ReleaseHeldHeading(FixIndicator validFix)
+        {
+            if (heldMessage == null)
+            {
+                return;
+            }
+
+            if (validFix.UtcTime <= heldMessage.UtcTime)
+            {
+                PublishHeading(heldMessage);
+            }
+            else
+            {
+                heldMessage = null;
+            }
+        }
+
         void OnPositionFixIndicator(FixIndicator ie)
         {
 
@@ -65,7 +106,14 @@
             // message.
             if (!ie.InContext || ie.Value == NORRIRA.Business.Positioning.FixIndicator.NotAvailable)
             {
+                // A heading held from before the loss must not reappear behind this mark.
+                heldMessage = null;
                 CreateOutOfContext(ie.UtcTime);
+            }
+            else if (PositionUtility.FixValid(ie))
+            {
+                // The heading this fix belongs to may have been handled just before it.
+                ReleaseHeldHeading(ie);
             }
         }
 
@@ -80,7 +128,7 @@
                 if (PositionUtility.FixValid(currentFixIndicator))
                 {
 
-                    CreateIfChanged(msg.UtcTime,new Heading(msg.Heading, Unit.Degree));
+                    PublishHeading(msg);
                 }
                 else
                 {
@@ -88,6 +136,10 @@
                     // The message decoded but the fix is not valid, so the heading is marked out
                     // of context at the message's time.
                     CreateOutOfContext(msg.UtcTime);
+
+                    // Keep it in case the indicator covering this time is still on its way. Only
+                    // the latest refused message is of interest.
+                    heldMessage = msg;
                 }
             }
 
